The relay commands only re-check whether they can execute when WPF decides to, which happens after keyboard, mouse or focus changes. When the state a predicate reads changes in code, for instance when a page load or script call finishes, bound buttons and menu items stay enabled or disabled until the user happens to interact with the window. Both the plain and the typed command should let their owner ask for an immediate re-check. That request should also work when it is made from a background thread, since completion code often runs off the UI thread.

Both `RelayCommand` and `RelayCommand<T>` implement `CanExecuteChanged` by forwarding `add` and `remove` to `CommandManager.RequerySuggested`. The comment on the plain class says this openly: WPF re-queries `CanExecute` on its own after input or focus changes, so the class never raises the event. That design works when the predicate depends only on things that change as the user types or clicks. It does not work when the predicate depends on state that changes with no input at all.

Take a predicate that reads a loading flag. A view model sets the flag to true, starts a load, and sets it back to false when the load completes. With the present lines nothing tells WPF that the answer changed. A button bound to the command stays disabled after the load has finished until the user moves focus or presses a key. Only then does the CommandManager re-query, and `CanExecute(null)` finally returns true. The commands have no member that lets the owner say "re-check now", so every caller would have to know to call `CommandManager.InvalidateRequerySuggested` itself.

I want a `RaiseCanExecuteChanged` method on both classes. It is the name people already expect on a relay command. It triggers the same requery that input would trigger. In the loading example, the owner calls it right after clearing the flag, and the bound button re-queries at once and becomes enabled without any user action.

One alternative the code suggests is to give each class its own private event, so that a raise notifies only this command's subscribers. I am rejecting that. The comment in the plain class points out that CommandManager holds these handlers only weakly. A private event would hold them strongly and would change the lifetime behaviour every existing binding relies on. It would also split subscribers between two sources. Keeping the forwarding as it is and asking the CommandManager to re-query keeps one source of notifications. The cost is that a raise re-queries every command bound through the CommandManager, not just this one. I will say so in the doc comment rather than hide it.

Threading needs real care. The CommandManager is, as far as I know, tied to the thread that uses it: `RequerySuggested` subscriptions are made on the UI thread, and `InvalidateRequerySuggested` hands its work to the dispatcher of whatever thread calls it. Suppose a script execution finishes on a thread-pool thread and the owner calls `InvalidateRequerySuggested` there. The request would probably go to a CommandManager and dispatcher that no one listens to, and nothing would happen. Async callers are the likely case: the typed command is built with an async lambda in the browser control, so continuations may run off the UI thread. The method should therefore work from any thread.

To get there, each command captures `Dispatcher.CurrentDispatcher` when it is created. I do this with a field initializer rather than in the constructors. That keeps the constructors unchanged, and a field initializer runs on the constructing thread just the same. The browser control creates its commands lazily inside property getters, which probably run on the UI thread, so the captured dispatcher is the right one. `RaiseCanExecuteChanged` checks `CheckAccess()`. On the owning thread it calls `CommandManager.InvalidateRequerySuggested()` directly. From anywhere else it posts that call with `BeginInvoke`, wrapping the method group in `new Action(...)` because `BeginInvoke` takes a `Delegate`. This requires `System.Windows.Threading` among the usings. It is part of WPF, like the `System.Windows.Input` the file already imports.

Some edge cases. If the dispatcher has already shut down, `BeginInvoke` does not throw; the posted call just never runs, which is acceptable because there is no UI left to refresh. Posting is asynchronous, so a caller on a background thread cannot assume the buttons have updated by the time the method returns. Only the request is guaranteed. Calling the method repeatedly is harmless, because the CommandManager coalesces requery requests. The typed command's cast rules in `CanExecute` are unaffected: the requery calls `CanExecute` with whatever parameter the binding supplies, exactly as an input-triggered requery does today.

The comment in the plain class's `CanExecuteChanged` claims that the class never raises the event. That statement will be false once there is an explicit way to trigger it, so I will reword it. The new wording should say that WPF re-queries on its own after input, and that `RaiseCanExecuteChanged` requests the same requery when state changes without input. The note about weak handlers stays as it is. The typed class's event has no such comment, so it needs nothing. Its new method sits just before the end of its ICommand region, next to `Execute`.

Nothing else changes. Both constructor overloads keep their signatures and null check. `Execute` still ignores the predicate, and `CanExecute` still returns true when no predicate was given. The existing callers construct `RelayCommand<ILoadableHtml>` and `RelayCommand<string>` with a single delegate, and they compile and behave exactly as before. They simply gain the option of calling the new method.

A test should run on an STA thread with a dispatcher. It subscribes a handler to `CanExecuteChanged`, keeping a strong reference to it, and calls `RaiseCanExecuteChanged`, then pumps the dispatcher and asserts that the handler fired. A second case calls the method from a `Task.Run` continuation and asserts that the handler still fires once the UI dispatcher has processed its queue. That case pins down the marshalling, which is what a direct call to `InvalidateRequerySuggested` would get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EmbeddedBrowser.Internal
 {
@@ -15,6 +16,10 @@
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
 
+        // The dispatcher of the thread that creates the command, normally the UI thread. Requery
+        // requests are posted to it so that they reach the CommandManager the bindings listen to.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
         /// <summary>
         /// Creates a new command that can always execute.
         /// </summary>
@@ -59,11 +64,34 @@
         public event EventHandler CanExecuteChanged
         {
             // Forwarding to CommandManager.RequerySuggested lets WPF re-query CanExecute on its
-            // own after input or focus changes, so this class never raises the event.
+            // own after input or focus changes; RaiseCanExecuteChanged asks for the same requery
+            // when the state behind the predicate changes without any input.
             // CommandManager holds these handlers only weakly, so a subscriber must keep its own
             // reference to its handler.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// Asks WPF to re-query CanExecute now, for instance after the
+        /// state read by the predicate has changed in code. May be called
+        /// from any thread; the request is passed to the dispatcher of the
+        /// thread that created the command.
+        /// </summary>
+        /// <remarks>
+        /// The requery applies to every command bound through the
+        /// CommandManager, not only to this one.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
 
         /// <summary>
@@ -91,6 +119,7 @@
 
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
+        readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
         #endregion // Fields
 
@@ -160,6 +189,28 @@
             // calling Execute directly runs the action even when CanExecute would return false.
             _execute((T)parameter);
         }
+
+        /// <summary>
+        /// Asks WPF to re-query CanExecute now, for instance after the
+        /// state read by the predicate has changed in code. May be called
+        /// from any thread; the request is passed to the dispatcher of the
+        /// thread that created the command.
+        /// </summary>
+        /// <remarks>
+        /// The requery applies to every command bound through the
+        /// CommandManager, not only to this one.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
         #endregion // ICommand Members
     }
 }
